The pause screen only listens to the keyboard. While the game is paused, Enter resumes and Escape quits, but a player using a gamepad cannot do either and has to reach for the keyboard. The pause screen should also accept the first gamepad: Start resumes and Back quits. The existing rules must still hold for both devices. Resuming is refused until the short initial delay has passed, and it needs a fresh press, so a button still held from pausing does not resume at once. Keyboard behaviour must stay exactly as it is today.

Today `HandleInput` reads only `Keyboard.GetState()`. Escape calls `Game.Exit()` whenever it is down. Enter ends the state through `Game.EndCurrentGameState()` only when three things are true: the key is down, `_pauseDelay` has reached `_timeBeforeUnpauseable` (20 updates), and `_enterReleased` is set. `_enterReleased` starts false and becomes true on the first call where Enter is up. That is how a press is made to count as new. Nothing in the class reads a gamepad, so a pad player has no way to resume or quit from this screen. The rest of the class (the camera sharing, the pause sprite, music pause and resume, drawing the frozen state) is device-independent and does not need to change.

The obvious shortcut is to copy the Enter block for Start with a second flag, `_startReleased`. I don't want that. It duplicates the delay and release logic and lets the two devices race each other. A player holding Start from the moment of pausing could resume with Enter as soon as Enter alone had been seen released. What really matters is whether any resume control is held. So I'll define one notion, "unpause is down", which is Enter on the keyboard or Start on the pad. The existing delay and release rules then run against that single value. The flag is renamed to `_unpauseReleased` because it now means "every resume control has been seen up". It is private, so no other code depends on the name.

To keep `HandleInput` readable, the two device checks go into small static helpers at the end of the class. `IsUnpauseDown` tests Enter or `Buttons.Start`. `IsQuitDown` tests Escape or `Buttons.Back`. Both take the `KeyboardState` and the `GamePadState` that `HandleInput` has already read. This means each update reads input exactly once, and both checks see the same snapshot. `GamePad`, `GamePadState` and `Buttons` come from `Microsoft.Xna.Framework.Input`, and `PlayerIndex` comes from `Microsoft.Xna.Framework`. Both namespaces are already imported, so no new using is needed. The pad index becomes a const next to `_timeBeforeUnpauseable`, which is the file's existing pattern for fixed tuning values, set to `PlayerIndex.One`.

Quitting stays immediate, just as Escape is today, with no delay and no release requirement. Back is treated the same way as Escape. I'm keeping the order the same: the quit check runs first, then the resume check in the same call, exactly as the present lines do. Exiting is not made conditional on anything new.

Take a keyboard-only player who pauses and then lets go of everything. `_unpauseReleased` becomes true on the first update. At `_pauseDelay` 20 or more, pressing Enter ends the state, exactly as before. For a keyboard player the new condition reduces to the old one, because with no pad connected `GamePad.GetState` reports every button up, so Start never counts as held.

Now take a pad player still holding Start when the pause screen appears, perhaps because the level pauses on Start; that still has to be checked. At update 25 Start is still held. `IsUnpauseDown` is true, so `_unpauseReleased` stays false and nothing happens. When Start is let go, the flag turns true. The next press of Start or Enter resumes play. Under the present lines, this player could not resume from the pad at all.

The mixed case is the one the combined flag is for. Suppose Start is held and Enter is tapped and released. Under a per-device scheme, Enter's own flag would be set and a later Enter press would resume while Start was still held. With the combined check, unpause counts as down the whole time Start is held, so the release never registers. That matches the intent of "pressed anew" in the class summary. I'm updating that summary to name both devices and the Back/Escape quit, because it currently says only Enter returns to the previous state.

There are a few edge cases. A pad that disconnects while paused simply reads as all buttons up. That behaves like a release and cannot trigger a resume by itself. `_pauseDelay` is still incremented only in `Update`, and the delay comparison is unchanged, so the 20-update lockout applies equally to keyboard and pad. `OnEnd` still resumes the music whichever device ended the pause, because it is reached through `Game.EndCurrentGameState()` in both cases.

Level1 builds the state as `new PausedState(Game, Game.GameState)`, and the level tests check that the driver's state is a `PausedState`. The constructor and the public overrides keep their signatures, so both still work. A test should confirm four things. Enter still resumes only after the delay and after a release. Holding the resume input from before the pause blocks resuming until it is released. Releasing one device's button while the other is held does not count as a release. Escape still exits. The pad paths probably need the test driver to supply gamepad state. If it cannot, the keyboard cases still cover the shared logic.

@@ -8,14 +8,16 @@
 namespace Aether.GameStates
 {
 	/// <summary>
-	/// Freezes the previous state under the "pause" sprite with the music paused. Enter, pressed
-	/// anew once _timeBeforeUnpauseable updates have passed, returns to the previous state.
+	/// Freezes the previous state under the "pause" sprite with the music paused. Enter on the
+	/// keyboard or Start on the first gamepad, pressed anew once _timeBeforeUnpauseable updates
+	/// have passed, returns to the previous state. Escape or the gamepad's Back button exits the game.
 	/// </summary>
 	public class PausedState : GameState
 	{
 		const int _timeBeforeUnpauseable = 20;
+		const PlayerIndex _padIndex = PlayerIndex.One;
 		private GameState _prevState;
-		private bool _enterReleased;
+		private bool _unpauseReleased;
 		private int _pauseDelay;
 
 		public PausedState(AetherGame game, GameState prevState)
@@ -56,12 +58,16 @@
 		public override void HandleInput()
 		{
 			KeyboardState keyState = Keyboard.GetState();
-			if (keyState.IsKeyDown(Keys.Escape))
+			GamePadState padState = GamePad.GetState(_padIndex);
+			if (IsQuitDown(keyState, padState))
 				Game.Exit();
-			if (keyState.IsKeyDown(Keys.Enter) && _pauseDelay >= _timeBeforeUnpauseable && _enterReleased)
+			// Every resume control must have been seen up before a press counts, so a key or
+			// button still held from pausing cannot resume the game straight away.
+			bool unpauseDown = IsUnpauseDown(keyState, padState);
+			if (unpauseDown && _pauseDelay >= _timeBeforeUnpauseable && _unpauseReleased)
 				Game.EndCurrentGameState();
-			if (keyState.IsKeyUp(Keys.Enter))
-				_enterReleased = true;
+			if (!unpauseDown)
+				_unpauseReleased = true;
 		}
 
 		public override void OnEnd()
@@ -76,5 +82,21 @@
 			DefaultBucket.DrawHUD();
 			Game.GraphicsDevice.RenderState.DepthBufferEnable = true;
 		}
+
+		/// <summary>
+		/// True while any control that resumes play is held: Enter on the keyboard or Start on the pad.
+		/// </summary>
+		private static bool IsUnpauseDown(KeyboardState keyState, GamePadState padState)
+		{
+			return keyState.IsKeyDown(Keys.Enter) || padState.IsButtonDown(Buttons.Start);
+		}
+
+		/// <summary>
+		/// True while any control that quits the game is held: Escape on the keyboard or Back on the pad.
+		/// </summary>
+		private static bool IsQuitDown(KeyboardState keyState, GamePadState padState)
+		{
+			return keyState.IsKeyDown(Keys.Escape) || padState.IsButtonDown(Buttons.Back);
+		}
 	}
 }
